A locked map area that needs a particular character can be judged by the wrong character. Only the number of owned characters is used, so a player who owns the first and third is treated as owning the first and second. Areas then open for a character the player lacks, or stay shut despite the one they have, and the lock's character mark is wrong in the same way. The requirement should depend on owning that exact character. Also, when an area has a home-level requirement and only the character is missing, tapping it should show the missing-character bubble, not the player-level tip.

The character requirement on a locked area is meant to ask one question: does the player own the character with this ID? The present code answers a different one. UnLockHuman walks the HumanOwned array and collects a 1 for every slot equal to 1, so its result carries a count and nothing else. UnLockHumanID then takes that count and returns the HumanID of that many entries from the front of TokenHumanDatas. The position of each owned slot is lost between the two steps, and the loss is the cause of the problem.

The shortcut is right only while characters are gained strictly in list order. Suppose TokenHumanDatas holds HumanIDs 101, 102 and 103, and HumanOwned is {1, 0, 1}. UnLockHuman returns two entries, UnLockHumanID(2) returns 101 and 102, and the check passes for 102, which the player does not own, while failing for 103, which the player does own. With HumanOwned at {1, 1, 0} the same code gives 101 and 102, which is correct, so the fault stays hidden on the ordinary path.

Two consumers inherit the wrong answer. MapLockCondEvent uses it to fire MapLockIsBrokeEvent with "human", so the lock can present the character condition as met when it is not, or leave it unmet when it is. ChangeMapLockStat uses it in the condition that leads to MapStepOne. That one is more serious, because it decides whether the area really advances. Correcting only one of them would leave the display and the unlock disagreeing, so both have to ask the same question in the same way.

I replace the two helpers with a single one, IsHumanOwned, which takes the HumanOwned array and a character ID. It walks TokenHumanDatas by index and returns true when an entry has that HumanID and the slot at the same index is 1. For {1, 0, 1} and the IDs above, it gives true for 101, false for 102 and true for 103. For {1, 1, 0} it gives true, true and false, which matches today's result, so players who gained characters in order see no difference in the requirement itself.

This rests on slot i of HumanOwned describing entry i of TokenHumanDatas. The present helpers already lean on the two sharing an order, since a count of owned slots is turned into a prefix of that list, and a parallel array is probably how the data is laid out. It still has to be checked where HumanOwned is filled. If the slots turned out to be keyed some other way, only the lookup inside the helper would need to change, because neither caller deals with indexes.

I could keep the pair and have UnLockHuman return the indexes of owned slots, with UnLockHumanID mapping them to IDs. That would also be correct, but each caller would still build two lists just to test one ID, and MapLockCondEvent currently runs UnLockHuman twice for a single area. A direct yes or no is what both callers want, and it leaves no intermediate count for anyone to misuse again. Both old helpers are private, so replacing them cannot break other classes.

Bounds need some thought. Today UnLockHumanID indexes TokenHumanDatas up to the count without looking at the list's length, so more owned slots than entries would throw. The new loop stops at the shorter of the list and the array. A slot with no matching entry cannot name a character, and an entry with no slot cannot be marked as owned, so false is the sensible answer in both cases. An ID that is absent from TokenHumanDatas also yields false, just as it is never found in the prefix today.

Once ownership is judged correctly, the tap feedback matters more, because a missing character becomes a state that players can actually meet out of order. In the branch for areas with a home requirement, the code distinguishes only a short home level from a sufficient one. When the home level is sufficient it goes straight to the player-level tip and the task-node arrow, even if the player level is already high enough and the character is the sole obstacle. The tip then names a requirement that the player has satisfied.

Take an area that requires level 10, home level 3 and character 102, tapped by a player at level 12 and home level 3 with HumanOwned {1, 0, 1}. Today the area simply opens, because 102 is wrongly counted. With ownership corrected alone, the area would stay shut but the tap would complain about the level. With the extra case, the tap queues BubbleTipDialog.Show(12), the same bubble that a missing character already gets in areas without a home requirement.

The extra case sits between the short-home branch and the final one and tests only level >= data.Level. That is sufficient there: the combined check has already failed and the home level is known to be met, so a met player level leaves the character as the only unmet need. It keeps the neighbouring branches' rule of staying silent while a guide is running. If the level is short as well, the player still gets the level tip and arrow as today, which keeps the existing priority of level in this branch.

Areas that were already opened through the miscount stay open. Nothing here revisits allUnlockArea, and taking back an area that a player has entered would be worse than leaving it. Going the other way, a player wrongly held back gets the area on the next refresh or tap, because the unlock condition does not depend on isClickMap. The comments that describe the count and the two-way home-level choice become false, so I bring them into line.

A test should pin the gap case first: with {1, 0, 1}, an area gated by the second character stays locked and gets no "human" event, while one gated by the third gets the event and unlocks when its other needs are met. A second should cover {1, 1, 0} to confirm that in-order ownership behaves as before. A third should tap an area whose home and player levels are met but whose character is missing, and expect the bubble to be queued with no level tip. An ownership array longer than the character list is worth one more case.

@@ -135,17 +135,10 @@
                         MapLockCondModule.MapLockIsBrokeEvent?.Trigger(lockCondData.MapID, "home");
                     }
 
-                    // UnLockHuman only supplies a count of owned humans; that count picks the
-                    // first TokenHumanDatas entries, whose HumanIDs are treated as unlocked.
-                    if (UnLockHuman(humanOwns).Count > 0)
-                    {
-                        int unLockPeoCount = UnLockHuman(humanOwns).Count;
-                        List<int> unLockIDs = UnLockHumanID(unLockPeoCount);
-
-                        if (unLockIDs.Contains(lockCondData.CharacterID))
-                        {
-                            MapLockCondModule.MapLockIsBrokeEvent?.Trigger(lockCondData.MapID, "human");
-                        }
+                    // Only owning this exact character counts, not how many humans are owned.
+                    if (IsHumanOwned(humanOwns, lockCondData.CharacterID))
+                    {
+                        MapLockCondModule.MapLockIsBrokeEvent?.Trigger(lockCondData.MapID, "human");
                     }
 
                     continue;
@@ -222,14 +215,13 @@
                 return;
             }
 
-            // Not yet unlocked: tip state 0, then requirements are checked; unLockIDs holds the
-            // HumanIDs of the first n TokenHumanDatas entries, n being the number of owned humans.
+            // Not yet unlocked: tip state 0, then requirements are checked; hasHuman tells whether
+            // the character named by this entry is owned.
             MapTopTipManager.Ins.HideMap((int)mapID, 0);
             
             var level = Client.Ins.Experience.NowLevel;
             int[] humanOwns = Client.Ins.MergeForest.HumanOwned;
-            int unLockPeoCount = UnLockHuman(humanOwns).Count;
-            List<int> unLockIDs = UnLockHumanID(unLockPeoCount);
+            bool hasHuman = IsHumanOwned(humanOwns, data.CharacterID);
 
             if (data.CharacterID > 0)
             {
@@ -238,7 +230,7 @@
                 if (Client.Ins.MergeForest.allUnlockFogArea.Contains((GridArea)((int)mapID - 1)))
                 {
                     if (level >= data.Level && 
-                        unLockIDs.Contains(data.CharacterID) && 
+                        hasHuman && 
                         Client.Ins.HomeCallForIdeas.CurLevel >= data.SolicitationID)
                     {
                         MapStepOne(mapID);
@@ -251,8 +243,9 @@
                         if (data.SolicitationID > 0)
                         {
                             // Home level short: the level tip wins if the player level is also
-                            // short, else the home-level tip; home level met: the level tip plus
-                            // one task-node arrow, guarded by isClickLockMap.
+                            // short, else the home-level tip. Home level met: the bubble tip if
+                            // only the human is missing, else the level tip plus one task-node
+                            // arrow, guarded by isClickLockMap.
                             if (Client.Ins.HomeCallForIdeas.CurLevel < data.SolicitationID)
                             {
                                 if (Client.Ins.Guide.IsGuiding) return;
@@ -263,6 +256,12 @@
                                     return;
                                 }
                                 CommonTip.Show(LocalizedUtil.T("CommonTip_Home_Level_Lock", data.SolicitationID));
+                            }
+                            else if (level >= data.Level)
+                            {
+                                // Home and player level are both met, so the human is what is missing.
+                                if (Client.Ins.Guide.IsGuiding) return;
+                                Client.Ins.DialogQueue.Enqueue(() => { BubbleTipDialog.Show(12); }, DialogType.First, "地图人物等级都不满足提示");
                             }
                             else
                             {
@@ -286,7 +285,7 @@
                         
                         // No home requirement: a missing human queues a bubble tip, otherwise the
                         // level tip and the guarded task-node arrow.
-                        if (!unLockIDs.Contains(data.CharacterID))
+                        if (!hasHuman)
                         {
                             if (Client.Ins.Guide.IsGuiding) return;
                             Client.Ins.DialogQueue.Enqueue(() => { BubbleTipDialog.Show(12); }, DialogType.First, "地图人物等级都不满足提示");
@@ -480,40 +479,23 @@
         }
 
         /// <summary>
-        /// Returns one entry (value 1) per slot equal to 1, so only Count matters; e.g. {1,0,1}
-        /// gives a list of two.
-        /// </summary>
-        private List<int> UnLockHuman(int[] peoArr)
-        {
-            List<int> havePeo = new List<int>();
-
-            for (int i = 0; i < peoArr.Length; i++)
-            {
-                if (peoArr[i] == 1)
-                {
-                    havePeo.Add(peoArr[i]);
-                }
-            }
-            
-            return havePeo;
-        }
-
-        /// <summary>
-        /// Returns the HumanIDs of the first count TokenHumanDatas entries in list order; count
-        /// must not exceed that list's length.
-        /// </summary>
-        private List<int> UnLockHumanID(int count)
-        {
-            List<int> havePeoID = new List<int>();
-            
+        /// True when characterID belongs to a TokenHumanDatas entry whose slot in humanOwns, at the
+        /// same index, is 1; e.g. {1,0,1} owns the first and third entries. An ID without an entry
+        /// or a slot counts as not owned.
+        /// </summary>
+        private bool IsHumanOwned(int[] humanOwns, int characterID)
+        {
             List<TokenHumanData> tokenHumanDatas = Client.Ins.MergeForest.TokenHumanDatas;
 
-            for (int i = 0; i < count; i++)
-            {
-                havePeoID.Add(tokenHumanDatas[i].HumanID);
-            }
-            
-            return havePeoID;
+            for (int i = 0; i < tokenHumanDatas.Count && i < humanOwns.Length; i++)
+            {
+                if (tokenHumanDatas[i].HumanID == characterID && humanOwns[i] == 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
